The export tests check a wrong password only on the ZIP path, where the blob is read into memory and decrypted from a stream. The file export path (download to a temporary file, then decrypt) is only ever run with the password the file was uploaded with, and so are snapshot exports. If the file export quietly produced garbage instead of failing, no test would catch it. The export helper should accept a different password when a test asks for one, and there should be cases showing that both a current file and a snapshot refuse the wrong password.

Today the `Export` helper takes a container, a blob name and an optional snapshot time. It downloads the blob to one temporary file and decrypts it into another, always with `Global.CryptPassword`, which is also the password `Upload` encrypts with. Because the password is fixed inside the helper, every file-path export in the class uses the right password. The only negative decryption check is in `ExportedFileComesBackDecryptedWithItsAttributes`, and it calls `DecryptStream` directly with "other password". That is the ZIP path, not the path `Export` models.

So the gap is in the helper, not in the product code: a test has no way to drive `Decryptor.Decrypt` with a wrong password through the same download-then-decrypt sequence. I want the helper to take an optional password. A test that leaves it out gets the current behaviour exactly.

I am adding `string password = null` as the last optional parameter and using `password ?? Global.CryptPassword` at the decrypt call. Putting it last keeps every existing call compiling unchanged: the positional `Export(container, name)` and `Export(container, name, snapshot.SnapshotTime)` calls still bind as before. New calls can use the named argument `password:`. Another option is a second helper that expects failure, but that would copy the download, temp-file and cleanup logic for one assertion. Reading `Global.CryptPassword` as the default at call time, instead of in a default parameter value, is needed anyway, because that value is only set after `SignIn.As` and is not a compile-time constant. Because null falls back to the default, a caller cannot ask for a null password. No test needs that. The `finally` block already deletes both temporary files whether `Decrypt` succeeds or throws, so a refused export leaves nothing behind. The comment above the decrypt call has to say that the password is now the caller's choice when one is given.

For the cases I am adding a separate fact with its own throwaway container, following the same `NewContainer` / `try` / `container.Delete()` pattern as the other three tests. It uploads "機密メモ" as "Memo.txt" without a lock. It then checks three things. Exporting with "other password" throws `CryptographicException`. Exporting with `password: Global.CryptPassword` passed explicitly returns "機密メモ", which shows that naming the default password explicitly reads the same as leaving it out. A plain export afterwards still returns "機密メモ", which shows a refused export does not disturb the stored blob.

As an example, `Export(c, "Memo.txt")` currently decrypts with `Global.CryptPassword` and returns "機密メモ". With the new parameter the same call gives the same result. `Export(c, "Memo.txt", password: "other password")` could not be written before. Now it reaches `Decrypt` with the wrong key and should end in an exception, not a string.

I am relying on `Decrypt` failing with the same exception type that `DecryptStream` is already shown to raise for "other password". Both probably sit on the same cipher and padding check, so `CryptographicException` is probably right for the file path too. This is exactly what the new case is meant to pin down. If the file path instead returned partially decrypted bytes, that would be a real difference from the ZIP export, and the test should expose it rather than hide it.

Snapshots are encrypted data too. In `SnapshotIsListedAndRolledBack`, the snapshot is exported with `snapshot.SnapshotTime` and returns "first". I am adding, right after that check, an export of the same snapshot time with "other password" that must throw `CryptographicException`. This checks that the snapshot path hands the password through just as the base blob path does. It sits before the rollback, so the rollback checks that follow still see "first" in the base blob after `RollbackSnapshot`.

Nothing else in the class changes. `Upload`, `NewContainer`, the listing test and the attribute assertions keep their current lines. The ZIP-path negative check stays in the first test as it is, so both export paths are now covered for the wrong password.

@@ -74,8 +74,12 @@
             }
         }
 
-        /// <summary>Reads the file back as Downloader's file export does: download, then decrypt.</summary>
-        static string Export(string container, string name, DateTimeOffset? snapshotTime = null)
+        /// <summary>
+        /// Reads the file back as Downloader's file export does: download, then decrypt. The password
+        /// defaults to Global.CryptPassword, the one Upload encrypts with; a test passes another to
+        /// check that the export refuses it.
+        /// </summary>
+        static string Export(string container, string name, DateTimeOffset? snapshotTime = null, string password = null)
         {
             var blob = new Blob(container, name, snapshotTime);
             // Asserting existence first makes a missing blob fail here rather than somewhere
@@ -86,8 +90,10 @@
             {
                 blob.Downloader = new BlobDownloader(progress);
                 blob.Download(download);
-                // Uses the same Global.CryptPassword that Upload encrypted with.
-                new Decryptor(progress).Decrypt(download, decrypted, Global.CryptPassword);
+                // Uses the same Global.CryptPassword that Upload encrypted with, unless the caller
+                // names another password. The temporary files are deleted below even when
+                // decryption throws.
+                new Decryptor(progress).Decrypt(download, decrypted, password ?? Global.CryptPassword);
                 return File.ReadAllText(decrypted);
             }
             finally
@@ -179,6 +185,29 @@
         }
 
         [Fact]
+        public void ExportWithAnotherPasswordIsRefused()
+        {
+            SignIn.As();
+            var container = NewContainer();
+            try
+            {
+                Upload(container.ContainerName, "Memo.txt", "機密メモ");
+
+                // The file export refuses a password other than the one Upload encrypted with,
+                // as the ZIP export's DecryptStream does.
+                Assert.Throws<CryptographicException>(() => Export(container.ContainerName, "Memo.txt", password: "other password"));
+                // Naming Global.CryptPassword explicitly reads the same as leaving the password out.
+                Assert.Equal("機密メモ", Export(container.ContainerName, "Memo.txt", password: Global.CryptPassword));
+                // A refused export changes nothing in storage, so the default export still works.
+                Assert.Equal("機密メモ", Export(container.ContainerName, "Memo.txt"));
+            }
+            finally
+            {
+                container.Delete();
+            }
+        }
+
+        [Fact]
         public void SnapshotIsListedAndRolledBack()
         {
             SignIn.As();
@@ -201,6 +230,9 @@
                 // Passing the snapshot's time to Export reads the old content, while the base blob
                 // now holds "second".
                 Assert.Equal("first", Export(container.ContainerName, "Plan.txt", snapshot.SnapshotTime));
+                // The snapshot holds data encrypted with the same password, so it refuses another
+                // one just as the base blob does.
+                Assert.Throws<CryptographicException>(() => Export(container.ContainerName, "Plan.txt", snapshot.SnapshotTime, "other password"));
                 Assert.Equal("second", Export(container.ContainerName, "Plan.txt"));
 
                 // RoundtripKind keeps the parsed time's kind from the string instead of converting
